The polling helpers in the shared test host are meant to fail a test after ten seconds, but they do not always do so. A condition that never completes, such as an admin read that hangs, keeps the test waiting forever. When the deadline does pass, the test fails with a bare cancellation exception that says nothing about what it was waiting for or what status the job last had. Starting a test host has no limit at all, and a host that fails to start is leaked. Every such wait should fail on time, with a message that explains the failure.

The header of the fixture file promises that WaitForAsync and UntilAsync fail after ten seconds, and the comment inside UntilAsync repeats this. It says Task.Delay throws OperationCanceledException after ten seconds and fails the test instead of hanging. That holds only in one path. The CancellationTokenSource's token goes to Task.Delay and nowhere else. The condition is awaited without any deadline, so if its task never completes, the loop never reaches the delay again and the test hangs until the test runner's own limit, if one is set at all.

WaitForAsync is built on UntilAsync. Its condition resolves IJobAdminService in a fresh scope through ItemAsync and reads the processing status. A store or admin service that deadlocks, or a scope whose disposal waits on a job that is blocked on Probe.Gate, would leave that inner await pending. The outer loop then never gets the cancellation it counts on. The helper exists to turn a stuck job into a failure, so a stuck read hanging the whole run is a bug in the helper itself.

The second weakness is what happens when the deadline does work. Task.Delay with a cancelled token throws TaskCanceledException, and that is all the test reports. Take WaitForAsync(failed, SystemError) on a job that ended up Processed, or the reverse. Today the job reaches a terminal status that is not in the list, polling continues for ten seconds, and the failure reads as a task cancellation from inside Task.Delay. It does not name the job id, the expected statuses or the status actually seen. The person reading the failure has to rerun the test with extra logging to learn whether the job never started or finished differently.

Third, StartAsync calls host.StartAsync() with no token and returns the host only on success. If a hosted service in the library throws during start, the exception reaches the test. The host is never disposed because the test's using declaration never received it. If start never finishes, nothing bounds it. This is the same kind of wait as the polling, and it has the same gap.

I want one deadline shared by all three. A private static TimeSpan of ten seconds inside QueueTestHost keeps the number in one place, and the existing summary "Ждёт условия не дольше 10 секунд" stays accurate. I call it WaitLimit rather than Timeout so it does not shadow the System.Threading.Timeout class inside the helper.

In UntilAsync each evaluation becomes condition().WaitAsync(timeout.Token), so the deadline bounds the condition as well as the delay. The file already uses Task.WaitAsync with a token for the "block" case, so no new API is involved. The abandoned condition task keeps running in the background, which is acceptable in a test that is failing anyway. The loop goes inside a try whose catch takes OperationCanceledException only when timeout.IsCancellationRequested and throws a TimeoutException instead. A cancellation the condition raises on its own before the deadline still propagates unchanged, and so does any other exception from the condition, as it does today. A condition that is already true still returns on the first evaluation without waiting.

For the message, UntilAsync takes an optional Func<string> that describes what was awaited. It is a function rather than a string because the description is only worth building at the moment of failure, when it can include the latest state. The parameter is optional and comes after the condition, so existing calls that pass only a lambda compile and behave as before, apart from the exception type at the deadline. Without a description the message is just "Condition was not met within 10 seconds." With one, a colon and the description follow.

WaitForAsync keeps the last status it read in a nullable local that the condition lambda updates, and it passes a description naming the job id, the expected statuses joined with " or ", and the last status seen, or "nothing" if no read completed. Take a job enqueued with Name "fail" and awaited for Processed. Today that job reaches SystemError quickly and the test ends ten seconds later with a TaskCanceledException. With the change it ends at the same time, but with a TimeoutException reading "Condition was not met within 10 seconds: job <id> expected Processed, last seen SystemError." If the admin read itself hangs on the first call, today the test never ends. Afterwards it ends after ten seconds with "last seen nothing". I considered failing fast once a terminal status outside the list appears, but the helper would then need to decide which statuses are terminal. That is the library's concern, and it would change how long existing tests wait, so I leave it out.

In StartAsync the host is started with a token from its own ten-second source, which passes the deadline to Host.StartAsync and through it probably to the hosted services. If that token is what cancelled the start, the host is disposed and a TimeoutException saying the host did not start within ten seconds is thrown. Any other failure also disposes the host and rethrows the original exception, so tests that expect a particular start-up error still see it. On success nothing changes: the same started host is returned. The timeout source is disposed when the method returns, which is safe because Host.StartAsync has finished with the token by then.

Two comments would become false and need updating. The header line about failing after ten seconds now says the helpers throw a TimeoutException naming what was awaited, that this happens even when the condition never completes, and that starting a host is bounded the same way. The inner UntilAsync comment about Task.Delay failing the test is replaced with one explaining that the deadline bounds each evaluation as well as the delay. The catch gets a short note that only the deadline is converted.

Other helpers stay as they are. Build, Get, EnqueueAsync and ItemAsync do no waiting of their own. The final fresh read in WaitForAsync is a single call made after the condition has already succeeded, so it is left outside the deadline. To pin this down, a test could call UntilAsync with a condition returning a task that never completes and assert a TimeoutException within a little over ten seconds. Another could wait for Processed on a "fail" job and assert that the message contains SystemError and the job id.

@@ -3,7 +3,8 @@
  * and Probe records what the processors saw. The recurring sources produce TestData. QueueTestHost
  * builds hosts the way an application does, with 50 ms timings and the in-memory stores. Tests
  * resolve services through Get in a fresh async scope, enqueue with EnqueueAsync and poll with
- * WaitForAsync or UntilAsync, which fail after ten seconds.
+ * WaitForAsync or UntilAsync. Once ten seconds pass they throw a TimeoutException naming what was
+ * awaited, even when the condition itself never completes. Starting a host is bounded the same way.
  */
 using Elladex.Queue.Abstractions;
 using Elladex.Queue.InMemory;
@@ -146,6 +147,9 @@
 /// <summary>Хост, собранный так, как его собирает пользователь библиотеки.</summary>
 internal static class QueueTestHost
 {
+    /// <summary>Сколько ждут запуск хоста и условия, прежде чем тест падает.</summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
     public static IHost Build(Action<IServiceCollection>? services = null, Action<QueueOptions>? options = null)
     {
         var builder = Host.CreateApplicationBuilder();
@@ -179,7 +183,23 @@
             s.AddQueueJobProcessor<TestProcessor>("test", jobType);
             services?.Invoke(s);
         }, options);
-        await host.StartAsync();
+        // Starting is bounded like the waits. A host that fails to start is disposed here, because the
+        // test never receives it and so cannot dispose it.
+        using var timeout = new CancellationTokenSource(WaitLimit);
+        try
+        {
+            await host.StartAsync(timeout.Token);
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            host.Dispose();
+            throw new TimeoutException($"Host did not start within {WaitLimit.TotalSeconds} seconds.");
+        }
+        catch
+        {
+            host.Dispose();
+            throw;
+        }
         return host;
     }
 
@@ -190,22 +210,36 @@
         => (await host.Get<IJobAdminService, JobAdminDetails?>(a => a.GetAsync(id)))!.Item;
 
     /// <summary>Ждёт условия не дольше 10 секунд.</summary>
-    public static async Task UntilAsync(Func<Task<bool>> condition)
-    {
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        // A condition that is already true returns without waiting; after ten seconds Task.Delay
-        // throws OperationCanceledException and fails the test instead of hanging.
-        while (!await condition())
-            await Task.Delay(20, timeout.Token);
+    public static async Task UntilAsync(Func<Task<bool>> condition, Func<string>? describe = null)
+    {
+        using var timeout = new CancellationTokenSource(WaitLimit);
+        try
+        {
+            // A condition that is already true returns without waiting. The deadline bounds each
+            // evaluation as well as the delay, so a condition that never completes also fails the test.
+            while (!await condition().WaitAsync(timeout.Token))
+                await Task.Delay(20, timeout.Token);
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            // Only the deadline is turned into a timeout; a cancellation the condition raises on its own
+            // before then propagates unchanged.
+            throw new TimeoutException($"Condition was not met within {WaitLimit.TotalSeconds} seconds"
+                + (describe is null ? "." : ": " + describe() + "."));
+        }
     }
 
     public static async Task<JobAdminItem> WaitForAsync(this IHost host, Guid id, params QueueJobProcessingStatus[] statuses)
     {
+        // The last status read goes into the timeout message, so a job that settled on another status
+        // shows where it ended up.
+        QueueJobProcessingStatus? last = null;
         await UntilAsync(async () =>
         {
             var status = (await host.ItemAsync(id)).ProcessingStatus;
+            last = status;
             return statuses.Contains(status);
-        });
+        }, () => $"job {id} expected {string.Join(" or ", statuses)}, last seen {last?.ToString() ?? "nothing"}");
         // Returns a fresh read of the item for the caller's assertions.
         return await host.ItemAsync(id);
     }
